The audit log detail request wrapper accepts any mix of its three keys, nulls included, and gives a view no hint that a request is still incomplete. A screen that wants to enable a search button or prompt for the remaining input has to inspect each key itself. The wrapper should offer, for binding, whether every key is filled in and which ones are still blank, counting whitespace as blank. Both answers should refresh whenever a key is assigned. This is information only: incomplete values must still be accepted, and dirty marking must stay as it is.

The class comment states the present contract plainly: there are no validation rules, so any combination of values, nulls included, is accepted. That is a fair choice for a wrapper that people fill in step by step. What it lacks is a way to tell a half-filled request from a finished one. Each setter raises a change notification for its own key and nothing else, so a view learns that VesselId changed but gets no statement about the request as a whole.

The need follows from what the object is. A detail request identified by a vessel, a record and a log table name is probably of little use to whoever answers it until all three are present, though what the service does with a blank key still has to be checked. Any view that wants to hold back its button until then must currently bind to three strings and combine them, and each view may settle on its own idea of what blank means. The wrapper is the natural place to answer that once.

I considered adding real validation rules, since this is a wrapper that could carry them. That would change what callers may do today: a request with a null key might suddenly count as invalid, and the class comment says that such a request is accepted. A read-only answer gives the view what it needs without refusing anything. So I keep the sentence about accepting any combination and extend it to say that blank keys are reported and never rejected.

I want two bindable values. HasAllRequestKeys is a bool that can drive an enabled state directly. MissingRequestKeys is a string naming the blank keys, separated by a comma and a space, in the fixed order VesselId, RecordId, LogTableNameId. The bool is defined as the string having length zero, so the rule for blank lives in one place and the two cannot disagree. A string suits a text binding without a converter; a collection would be more flexible, but nothing here asks for that. The names are property names and not translated labels, which is enough for a hint, and a view wanting friendlier wording can bind to the bool and supply its own text.

For blank I use string.IsNullOrWhiteSpace. A key holding only spaces, which a text box easily produces, identifies nothing, so treating it as filled in would make the answer misleading. The value itself is not trimmed or altered; only the report looks through the spaces.

Take a wrapper with an entity where VesselId is "V1", RecordId is null and LogTableNameId is two spaces. Under the present lines all of that is held and the view is told nothing about completeness. Under the new lines MissingRequestKeys gives "RecordId, LogTableNameId" and HasAllRequestKeys gives false. If RecordId is then set to "42", the text shrinks to "LogTableNameId" and the bool stays false. Setting LogTableNameId to "7" leaves an empty string and turns the bool to true.

Computed values are only useful in bindings if they announce themselves, so each of the three setters has to raise them too. I put both notifications into one private method, RaiseRequestKeysChanged, and call it directly after the key's own notification. That way a listener hears about the key first, as today, and then about the two summaries. The existing comment in the RecordId setter says the notification fires on every assignment that reaches an entity, changed or not. I follow the same rule for the summaries, because a reassignment of the same value then refreshes everything together, and I put that comment into the plural so it covers both.

The cost is that a subscriber to property changes now sees three notifications per assignment where it saw one. A handler that filters on property name is unaffected. One that reacts to every name will run more often, which is harmless for ordinary bindings but is the one thing an existing caller could notice. Dirty marking stays inside the block that precedes the notifications, and the new method does not touch it, so reading or announcing the summaries does not itself call AddConditionalIsDirty.

Without an entity, the key getters yield null, so all three names are reported and the bool is false. That is the right answer for a wrapper that has nothing to send. If the base class allows the entity to be swapped afterwards, the summaries would be computed correctly on the next read, but whether a view is prompted to read them again depends on what the base raises at that moment, and that still has to be checked.

Tests should pin down the mixed example above, including the whitespace key and the order of the names, plus the wrapper without an entity. They should also listen for property changes and confirm that assigning each of the three keys announces both summaries, since forgetting one setter is the likeliest mistake. A last case should assign null to a filled key and confirm that it is accepted and the bool drops back to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.DataServices.Shared.Helpers;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Wraps a PosAuditLogDetailRequest whose three string keys can be bound and edited. It has no
-    /// validation rules, so any combination of values, including nulls, is accepted.
+    /// validation rules, so any combination of values, including nulls, is accepted. Keys that are
+    /// still blank are reported for a view to react to, but never rejected.
     /// </summary>
     public class PosAuditLogDetailRequestViewModel : BaseEntityWrapper<PosAuditLogDetailRequest>
     {
@@ -45,6 +47,7 @@
 					}
 
 					this.RaisePropertyChanged(() => VesselId);
+					this.RaiseRequestKeysChanged();
 				}
 			}
 		}
@@ -68,9 +71,10 @@
 						this.AddConditionalIsDirty();
 					}
 
-					// The notification fires on every assignment that reaches an entity, changed
+					// The notifications fire on every assignment that reaches an entity, changed
 					// or not.
 					this.RaisePropertyChanged(() => RecordId);
+					this.RaiseRequestKeysChanged();
 				}
 			}
 		}
@@ -95,11 +99,62 @@
 					}
 
 					this.RaisePropertyChanged(() => LogTableNameId);
-				}
+					this.RaiseRequestKeysChanged();
+				}
+			}
+		}
+
+        /// <summary>
+		/// Gets a value indicating whether all three keys are filled in.
+		/// </summary>
+		public bool HasAllRequestKeys
+		{
+			get
+			{
+				return this.MissingRequestKeys.Length == 0;
+			}
+		}
+
+        /// <summary>
+		/// Gets the names of the keys that are null, empty or whitespace, separated by commas.
+		/// The text is empty when every key is filled in.
+		/// </summary>
+		public string MissingRequestKeys
+		{
+			get
+			{
+				// Without an entity the key getters yield null, so every key counts as missing.
+				var missing = new List<string>();
+
+				if (string.IsNullOrWhiteSpace(this.VesselId))
+				{
+					missing.Add("VesselId");
+				}
+
+				if (string.IsNullOrWhiteSpace(this.RecordId))
+				{
+					missing.Add("RecordId");
+				}
+
+				if (string.IsNullOrWhiteSpace(this.LogTableNameId))
+				{
+					missing.Add("LogTableNameId");
+				}
+
+				return string.Join(", ", missing);
 			}
 		}
 
                #endregion
+
+		/// <summary>
+		/// Notifies the view that the values computed from the three keys may have changed.
+		/// </summary>
+		private void RaiseRequestKeysChanged()
+		{
+			this.RaisePropertyChanged(() => MissingRequestKeys);
+			this.RaisePropertyChanged(() => HasAllRequestKeys);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PosAuditLogDetailRequestViewModel" /> class.
